The calculator tests each pin down only a single point of the method they cover. Several gaps follow from that. The formation volume factor is checked only for oil above 30 °API, and only one of its four parameters is checked for refusal. Gas expansion is checked at one pressure and one temperature. The normal inverse is checked at three probabilities. Triangular bounds are checked for one distribution anchored at zero. The sampled curves are checked at P10 and P90 but never at the median. A broken branch, sign or coefficient set could pass unnoticed. Add cases that cover these.

Each test in this class pins its method at one point, so a whole branch can go unchecked. The clearest example is FvfGivesTheOilFormationVolumeFactorForApiAbove30. It feeds 150, 500, 35 and 0.8 and expects 1.08574. Those numbers fit a Vazquez–Beggs style calculation. The third argument is the API gravity, and 35 selects the light-oil coefficients. Heavy oil at 30 °API or below probably takes a separate set of constants, and no test touches it. A mistyped constant or a swapped sign in that set would go unnoticed.

I work the heavy-oil case by hand with the same temperature, pressure and gas gravity and API 25. Using the lighter-oil form that reproduces 1.08574, I swap in the heavy-oil constants. The solution gas comes to about 74.4. The three volume-factor terms are about 0.0348, 0.0492 and −0.0038, which gives 1.08025. I assert it to three decimals. That leaves room for small differences in rounding inside FVF, and a wrong coefficient set would still miss by far more.

A point check cannot show the physical trend, so I also add a theory over API 25 and 35. Raising pressure from 500 to 1500 dissolves more gas, and Bo must grow. In the heavy-oil case the cross term is negative, so this is worth checking. Its coefficient is still small next to the linear one, roughly 5e-5 per unit of gas against 4.7e-4. The product therefore rises with pressure in both branches.

FvfRefusesAnUnparsableParameter passes "x" only as the second argument. If setParameters guarded only some fields, a bad temperature, gravity or gas gravity could slip through and fail later. I turn the fact into a theory with "x" in each of the four positions. The original row stays among them. The method keeps its name, and the one check it made is still made.

GerGivesTheGasExpansionOfADryGas recovers Z from E at 3000 psia and 200 °F and compares it with the chart. That value can be right while the dependence on pressure or temperature is inverted. I keep all other arguments as they stand and vary only the second and fourth, which the existing comment ties to temperature and pressure. At 1000 psia Z is near 0.92, so E is near 58, well below the roughly 181 at 3000 psia. At 300 °F and 3000 psia Z is near 0.93 and T is 759.7 °R, so E drops to about 150. Both comparisons are strict inequalities with wide margins, so the exact Z correlation does not matter. Every setParameters call is asserted true so that a parse failure does not masquerade as a trend failure.

NormalTransformation is checked at 0.9, 0.5 and 0.01. I add a theory over 0.1, 0.025, 0.975 and 0.99 with the textbook quantiles. For each row it also checks that 1 − p gives the negated value. That catches an approximation that is right in one tail only. I keep precision 3 as the existing test does. A rational approximation with error below about 4.5e-4 still rounds 1.95996 to 1.960. The 0.9 row already passes at that precision, so its mirror should too.

TriangularResolution is tested only with a = 0. A solver that quietly assumes a lower bound of zero, or an initial guess that happens to be the answer, would pass. I build a shifted, skewed case with a = 5, b = 25, c = 10. Then (b − a)(c − a) is 100, so P(X < x) = 0.1 at x = 5 + √10, about 8.16. That is below the mode, as the lower formula requires. Also (b − a)(b − c) is 300, so P(X > x) = 0.1 at x = 25 − √30, about 19.52, above the mode. The constructor gets the same argument shape as the existing case, and the bounds are asserted to two decimals, matching the existing precision.

The CurveOld theory checks P10, P90 and the mean. For the lognormal curve the mean is not the median, so a curve fitted in linear rather than log space could still pass. The lognormal median from P10 = 10 and P90 = 20 is √200, about 14.14. Its mean is about 14.67, inside the existing 14.4 to 15.4 band, so that band cannot tell the two apart. The median range 13.6 to 14.7 for type 1 can, because a linear fit would put the median near 15. The normal and triangular curves are symmetric here, so their medians sit at 15 and I allow 14.5 to 15.5. With 5000 draws the standard error of the normal median is about 0.07, so the window is several errors wide. I also assert GetP(10) < GetP(50) < GetP(90), which catches a percentile lookup that reads the list in the wrong order.

The beta Curves case and the Encrypt check stay as they are. For Curves I cannot derive the weighted mean of an asymmetric beta without knowing which weighting the class uses, and a guessed number would be a bad test. The encryption vector already pins the exact output.

None of this touches production code. Every added call uses a constructor or method already called in this file with the same argument shapes: setParameters with four or ten strings, Value cast to double, resolveGetPX, the five-argument TriangularResolution constructor with resolveGetAandB by reference, and CurveOld with GetP. No new import is needed, because System.Math is already written fully qualified. All existing assertions keep their values and tolerances.

@@ -16,9 +16,34 @@
         }
 
         [Fact]
-        public void FvfRefusesAnUnparsableParameter()
+        public void FvfGivesTheOilFormationVolumeFactorForApiOfAtMost30()
         {
-            Assert.False(new FVF().setParameters("150", "x", "35", "0.8"));
+            // Heavier oil takes the other set of coefficients; the solution gas comes to about 74.4 here.
+            var fvf = new FVF();
+            Assert.True(fvf.setParameters("150", "500", "25", "0.8"));
+            Assert.Equal(1.08025, (double)fvf.Value(), 3);
+        }
+
+        [Theory]
+        [InlineData("25")]
+        [InlineData("35")]
+        public void FvfGrowsWithPressureAsMoreGasDissolves(string api)
+        {
+            var low = new FVF();
+            var high = new FVF();
+            Assert.True(low.setParameters("150", "500", api, "0.8"));
+            Assert.True(high.setParameters("150", "1500", api, "0.8"));
+            Assert.True((double)high.Value() > (double)low.Value());
+        }
+
+        [Theory]
+        [InlineData("x", "500", "35", "0.8")]
+        [InlineData("150", "x", "35", "0.8")]
+        [InlineData("150", "500", "x", "0.8")]
+        [InlineData("150", "500", "35", "x")]
+        public void FvfRefusesAnUnparsableParameter(string t, string p, string api, string gamma)
+        {
+            Assert.False(new FVF().setParameters(t, p, api, gamma));
         }
 
         [Fact]
@@ -34,12 +59,38 @@
         }
 
         [Fact]
+        public void GerRisesWithPressureAndFallsWithTemperature()
+        {
+            var reference = new GER();
+            var lowPressure = new GER();
+            var hotter = new GER();
+            Assert.True(reference.setParameters("60", "200", "14.7", "3000", "0", "50", "0.65", "0", "0", "0"));
+            Assert.True(lowPressure.setParameters("60", "200", "14.7", "1000", "0", "50", "0.65", "0", "0", "0"));
+            Assert.True(hotter.setParameters("60", "300", "14.7", "3000", "0", "50", "0.65", "0", "0", "0"));
+            Assert.True((double)lowPressure.Value() < (double)reference.Value());
+            Assert.True((double)hotter.Value() < (double)reference.Value());
+        }
+
+        [Fact]
         public void NormalTransformationInvertsTheGaussianCdf()
         {
             var nt = new NormalTransformation();
             Assert.Equal(1.28155, nt.resolveGetPX(0.9), 3);
             Assert.Equal(0.0, nt.resolveGetPX(0.5), 6);
             Assert.Equal(-2.32635, nt.resolveGetPX(0.01), 3);
+        }
+
+        [Theory]
+        [InlineData(0.1, -1.28155)]
+        [InlineData(0.025, -1.95996)]
+        [InlineData(0.975, 1.95996)]
+        [InlineData(0.99, 2.32635)]
+        public void NormalTransformationGivesTheStandardQuantiles(double p, double x)
+        {
+            var nt = new NormalTransformation();
+            Assert.Equal(x, nt.resolveGetPX(p), 3);
+            // The curve is symmetric about the median.
+            Assert.Equal(-x, nt.resolveGetPX(1 - p), 3);
         }
 
         [Fact]
@@ -51,6 +102,17 @@
             tr.resolveGetAandB(ref a, ref b);
             Assert.Equal(0.0, a, 2);
             Assert.Equal(10.0, b, 2);
+        }
+
+        [Fact]
+        public void TriangularResolutionFindsShiftedSkewedBounds()
+        {
+            // a = 5, b = 25, c = 10: P(X < 5 + sqrt 10) = 0.1 and P(X > 25 - sqrt 30) = 0.1.
+            var tr = new TriangularResolution(5 + System.Math.Sqrt(10), 0.1, 25 - System.Math.Sqrt(30), 0.1, 10);
+            double a = 0, b = 0;
+            tr.resolveGetAandB(ref a, ref b);
+            Assert.Equal(5.0, a, 2);
+            Assert.Equal(25.0, b, 2);
         }
 
         [Theory]
@@ -66,6 +128,19 @@
             Assert.InRange(curve.GetP(90), 19.4, 20.6);
             // The triangular mode lies midway, so its mean stays near 15 like the others'.
             Assert.InRange(curve.cmean, 14.4, 15.4);
+        }
+
+        [Theory]
+        [InlineData(1, 13.6, 14.7)]
+        [InlineData(2, 14.5, 15.5)]
+        [InlineData(3, 14.5, 15.5)]
+        public void CurveOldPutsTheMedianWhereEachDistributionHasIt(int type, double low, double high)
+        {
+            // Lognormal: the geometric mean of P10 and P90, sqrt 200; normal and triangular: midway.
+            var curve = new CurveOld(10, 20, type, false);
+            Assert.InRange(curve.GetP(50), low, high);
+            Assert.True(curve.GetP(10) < curve.GetP(50));
+            Assert.True(curve.GetP(50) < curve.GetP(90));
         }
 
         [Fact]
